A screen has no way to say which control should have focus when nothing has been selected on it yet. Let designers choose that control per screen in the inspector, so controller and keyboard users start somewhere sensible. Remembered selections still win, and screens without a choice behave as today.

Selected is a plain auto-property, so until something assigns it, it reads as null. ScreenController reads screen.Selected and also has a search for the first enabled selectable under the screen's animator object, which is probably what it uses when Selected is empty. Initial focus then depends on hierarchy order, which is awkward on a dialog whose first button is the destructive one. The screen already carries its inspector settings as public fields, such as sceneType, but none of them covers focus.

I want a public GameObject field next to sceneType, with the Selected getter falling back to it. The alternative is to assign Selected once at startup, but that only covers the first read: if the remembered control is later destroyed, as can happen with a rebuilt list, the preference is lost. Resolving it on read covers both cases, and ScreenController needs no change because it keeps reading the same property. The setter still stores exactly what it is given.

The null test has to be Unity's own comparison. A destroyed object, or an unassigned inspector reference in the editor, can be a non-null C# reference that Unity treats as null, so the ?? operator would pick the wrong one. Take a screen whose default is a Cancel button. With nothing assigned, Selected gives null today and will give Cancel. With Selected set to a Play button, it gives Play both before and after. If Play is then destroyed, today's property hands back a dead reference, while the new getter returns Cancel.

With no default chosen, an empty Selected still compares equal to null, so the existing search should still apply. One visible consequence is that assigning null to Selected on a screen with a default now reads back as that default. The getter does not check whether the default is active or interactable; how ScreenController treats such an object still has to be checked. Tests should pin the unset, remembered, destroyed and no-default cases.

@@ -60,16 +60,35 @@
         public SceneType sceneType;
 
         /// <summary>
+        /// The gameObject to select while the screen has no remembered selection. Optional.
+        /// </summary>
+        public GameObject defaultSelected;
+
+        /// <summary>
         /// Gets or sets the state of the screen.
         /// </summary>
         /// <value>The state.</value>
         public ScreenState State { get; set; }
 
         /// <summary>
-        /// Gets or sets the selected gameObject.
+        /// Gets or sets the selected gameObject. Reads as the default selection while nothing
+        /// is remembered or the remembered gameObject has been destroyed.
         /// </summary>
         /// <value>The selected.</value>
-        public GameObject Selected { get; set; }
+        public GameObject Selected
+        {
+            get
+            {
+                // Unity's null comparison also covers destroyed objects, the ?? operator does not.
+                return selected != null ? selected : defaultSelected;
+            }
+            set
+            {
+                selected = value;
+            }
+        }
+
+        private GameObject selected;
 
         /// <summary>
         /// Gets the achievements manager.
